The move-posting dialog lets accounts with no balance through. In single automatic mode the amount field is hidden, so the only balance checks are skipped and a zero-balance account is accepted. In bulk mode every account is offered regardless of balance, and only bare codes come back to the caller. Only accounts whose balance is above zero should be offered, in every mode. In bulk mode, each chosen account should come back with its balance and description, and the screen should show the summed balance. OK must never accept an account without balance.

Today btnCta_Click has two paths. In single mode it copies every row of FTblLctoOrig into a lookup table of CODIGO, VALOR (taken from SALDO) and DESCRICAO. It puts the chosen balance in edtValor and in FSaldContOrig. In bulk mode it offers every CODIGO of FTblLctoOrig as a visible key to utils.getChavesByCh. It then fills TblLctMassa with a single CODIGO column holding the chosen codes, puts "999" in edtCodCta as a placeholder and shows "Qtde de contas: N" in edtDescCta.

The balance is only enforced in btnOk_Click, and only in two branches. Both are tied to edtValor.Visible: the "Valor da conta zerado!" test, and the test that compares the typed amount with FSaldContOrig. The constructor hides edtValor whenever ehAutom or ehEmMassa is true. So in automatic single mode neither branch runs, and an account whose SALDO is 0 passes straight to OK. In bulk mode the second branch also carries !FEhEmMassa, so no balance is ever looked at. The gap comes from two things together. The lookups offer every posting. The only guard depends on a field that two of the three modes hide.

One option is to bolt a balance check onto btnOk_Click alone and leave the lookups as they are. That still lets the user pick accounts that can never be accepted, and learn it only at OK. In bulk mode it also does not help, because there is no balance for the selection to compare against. The cleaner fix is at the source. Both lookups list only postings with a balance above 0. A final check in btnOk_Click then covers the single and automatic paths without depending on edtValor.Visible.

To keep both branches consistent, I add two small private helpers next to the constructor. One reads a posting row's SALDO through comum.Funcoes.StrToCurr, the same conversion the single path already applies to edtValor, and treats a missing row as no balance. The other returns the rows of FTblLctoOrig whose balance is above 0. The second needs a generic list, so System.Collections.Generic joins the imports. The single path builds tblCons from those rows instead of from every row. The bulk path builds linVisiveis from them instead of from FTblLctoOrig.Rows. When no posting has a balance, both paths show "Nenhuma conta possui saldo para remanejar!" and return without opening a lookup. In bulk mode edtCodCta and edtDescCta are already cleared by then, so OK stays refused.

In bulk mode the selection must also carry the balances. TblLctMassa is created with CODIGO plus a typed SALDO column and a DESCRICAO column. CODIGO stays the first column, so anything that reads it by name or position keeps working. For each chosen code I look up the original posting with utils.getLinhaTBL(FTblLctoOrig, "CODIGO", ch), the same call the single path makes on tblCons. That helper probably returns null when the key is absent, which is why the balance helper treats null as 0. A code whose balance is not above 0 is skipped, so a stale or odd key can never enter the table. The accepted balances are summed into a new field FSaldMassa, which is reset before each fill, just as the table rows are deleted and accepted on every click.

The description line becomes "Qtde de contas: N - Saldo total: X", with X formatted through ToString("n") as the rest of the file formats money. The "999" placeholder logic stays as it is. With no accepted row both fields stay blank and the first check in btnOk_Click still refuses OK.

The caller creates the dialog, adds a TIPO column to TblLctMassa, loops over its rows, sorts the DefaultView by TIPO and replaces the table with DefaultView.ToTable(). None of that clashes with the new SALDO and DESCRICAO columns. TIPO is not among them, so Columns.Add("TIPO") does not hit a duplicate name, and ToTable carries the extra columns along. What the caller sees differs in two ways, and both are asked for: zero-balance accounts no longer appear, and each row now has its balance and description.

In btnOk_Click I add one branch after the "Valor da conta zerado!" check: when not in bulk mode and FSaldContOrig is not above 0, it shows "O saldo dessa conta é insuficiente!" and focuses edtCodCta. It does not test edtValor.Visible, so it also covers automatic mode. The following branch, which compares the amount with FSaldContOrig, can now assume a positive balance. It shows only the "O valor máximo para remanejar dessa conta é: ..." message, and its old else falls away because the new branch has taken it over.

The order of messages in the visible single mode stays the same. A zero amount still hits "Valor da conta zerado!" first. A positive amount with a zero balance still gets "O saldo dessa conta é insuficiente!". A positive amount above a positive balance still gets the maximum-value message.

Take two postings: CODIGO 101 with SALDO 500 and CODIGO 102 with SALDO 0. In automatic single mode today, picking 102 sets edtValor to "0" and FSaldContOrig to 0. With a destination chosen, every check passes or is skipped, and the dialog returns OK for an account with nothing to move. Under the new lines, 102 is not listed at all. If FSaldContOrig ever is 0 at OK, the new branch refuses it.

In bulk mode today, selecting both codes gives a TblLctMassa with rows 101 and 102 and the text "Qtde de contas: 2". Under the new lines, only 101 is offered. The table holds one row with CODIGO 101, SALDO 500 and that posting's DESCRICAO, and the text reads "Qtde de contas: 1 - Saldo total: " followed by 500 formatted with "n".

The comments have to follow. The file header says bulk mode picks "several account codes". It now picks several accounts with their balances, only positive balances are offered, and OK refuses accounts without balance in every mode. The TblLctMassa summary says it holds one CODIGO column. It now lists the three columns and the rule that only accounts with a balance above 0 are kept. The FSaldContOrig summary gains the note that OK is refused while it is not above 0, also in automatic mode. The lookup comments in both branches mention the filter, and the "999" comment mentions the summed balance.

A test should check the following. A zero-balance posting never reaches either lookup. When every posting is zero, no lookup opens and the message appears. TblLctMassa has CODIGO, SALDO and DESCRICAO with the right values, and FSaldMassa equals their sum. A second bulk pick replaces both the rows and the total. Automatic single mode refuses OK when FSaldContOrig is 0. In visible single mode the three amount and balance messages still appear in the same order as before. A caller that adds TIPO and sorts by it still works on the wider table.

@@ -2,11 +2,13 @@
  * Collects the account, destination project/activity and amount for moving a posting, and returns
  * them to the caller through the public edit fields and TblLctMassa. The constructor stores the
  * original posting context and decides whether the amount is entered. btnCta_Click picks either
- * one account with its balance, or, in bulk mode, several account codes. btnUO_Click picks a
- * destination other than the original project/activity. btnOk_Click checks these choices in order
- * and closes with OK only when all pass.
+ * one account with its balance, or, in bulk mode, several accounts with their balances; only
+ * accounts whose balance is above 0 are offered. btnUO_Click picks a destination other than the
+ * original project/activity. btnOk_Click checks these choices in order, refusing accounts without
+ * balance in every mode, and closes with OK only when all pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Componentes.SYRELIN.Bases;
@@ -24,13 +26,20 @@
         int FSetOrig;
         /// <summary>
         /// Upper bound for the amount, taken from the SALDO of the account picked in single mode;
-        /// it stays 0 until such a pick, so any amount then fails the balance check.
+        /// it stays 0 until such a pick, so any amount then fails the balance check. OK is refused
+        /// while it is not above 0, also in automatic mode where the amount is hidden.
         /// </summary>
         double FSaldContOrig = 0;
+        /// <summary>
+        /// Sum of the SALDO of the accounts kept in TblLctMassa in bulk mode; 0 until the first
+        /// bulk pick and reset on every pick.
+        /// </summary>
+        double FSaldMassa = 0;
         bool FEhEmMassa = false;
         /// <summary>
-        /// Holds one CODIGO column with the codes chosen in bulk mode; it stays null until the
-        /// first bulk pick.
+        /// Holds the accounts chosen in bulk mode: the code in CODIGO, its balance in SALDO and its
+        /// description in DESCRICAO. Only accounts whose balance is above 0 are kept. It stays null
+        /// until the first bulk pick.
         /// </summary>
         public DataTable TblLctMassa = null;
 
@@ -51,16 +60,39 @@
             FEhEmMassa = ehEmMassa;
         }
 
+        /// <summary>
+        /// Reads the SALDO of a posting row as a number; a row that is missing counts as no balance.
+        /// </summary>
+        private double saldoLinha(DataRow linha) {
+            if (linha == null) return 0;
+            return comum.Funcoes.StrToCurr(linha["SALDO"].ToString());
+        }
+
+        /// <summary>
+        /// Rows of the original postings whose balance is above 0, the only ones that can be moved.
+        /// </summary>
+        private DataRow[] linhasComSaldo() {
+            List<DataRow> linhas = new List<DataRow>();
+            foreach (DataRow l in FTblLctoOrig.Rows)
+                if (saldoLinha(l) > 0) linhas.Add(l);
+            return linhas.ToArray();
+        }
+
         private void btnCta_Click(object sender, EventArgs e) {
             if (FEhEmMassa) {
                 edtCodCta.Text = "";
                 edtDescCta.Text = "";
 
-                // Every CODIGO of the original postings is offered as a visible key to the
-                // multi-select lookup.
-                string[] linVisiveis = new string[FTblLctoOrig.Rows.Count];
-                for (int i = 0; i < FTblLctoOrig.Rows.Count; i++)
-                    linVisiveis[i] = FTblLctoOrig.Rows[i]["CODIGO"].ToString();
+                // Only the CODIGO of postings with a balance above 0 is offered as a visible key
+                // to the multi-select lookup; with none the lookup is not opened.
+                DataRow[] comSaldo = linhasComSaldo();
+                if (comSaldo.Length == 0) {
+                    Funcao.msgErroSimpl("Nenhuma conta possui saldo para remanejar!");
+                    return;
+                }
+                string[] linVisiveis = new string[comSaldo.Length];
+                for (int i = 0; i < comSaldo.Length; i++)
+                    linVisiveis[i] = comSaldo[i]["CODIGO"].ToString();
 
                 utils.finalParada();
                 string descSelecion = "";
@@ -71,30 +103,47 @@
                 if (TblLctMassa == null) {
                     TblLctMassa = new DataTable();
                     TblLctMassa.Columns.Add("CODIGO");
+                    TblLctMassa.Columns.Add("SALDO", typeof(double));
+                    TblLctMassa.Columns.Add("DESCRICAO");
                 } else {
                     foreach (DataRow l in TblLctMassa.Select())
                         l.Delete();
                     TblLctMassa.AcceptChanges();
                 }
 
-                foreach (string ch in linSelecion)
-                    TblLctMassa.Rows.Add(new object[] { ch });
+                // Each chosen code keeps its balance and description; a code whose posting is not
+                // found or has no balance is left out, and the kept balances are summed.
+                FSaldMassa = 0;
+                foreach (string ch in linSelecion) {
+                    DataRow linhaOrig = utils.getLinhaTBL(FTblLctoOrig, "CODIGO", ch);
+                    double saldo = saldoLinha(linhaOrig);
+                    if (saldo <= 0) continue;
+                    TblLctMassa.Rows.Add(new object[] { ch, saldo, linhaOrig["DESCRICAO"].ToString() });
+                    FSaldMassa += saldo;
+                }
 
                 // "999" is a placeholder code so the "code > 0" test in btnOk_Click passes; with
-                // nothing selected both fields stay blank and OK is refused.
+                // nothing kept both fields stay blank and OK is refused. The description also
+                // shows the summed balance of the kept accounts.
                 if (TblLctMassa.Rows.Count>0) {
                     edtCodCta.Text = "999";
-                    edtDescCta.Text = "Qtde de contas: " + TblLctMassa.Rows.Count.ToString();
+                    edtDescCta.Text = "Qtde de contas: " + TblLctMassa.Rows.Count.ToString() + " - Saldo total: " + FSaldMassa.ToString("n");
                 }
             }else {
                 // Single mode builds a lookup table of code, balance (from SALDO) and description
-                // so the chosen row's balance can be read back.
+                // so the chosen row's balance can be read back; only postings with a balance above
+                // 0 are listed, and with none the lookup is not opened.
+                DataRow[] comSaldo = linhasComSaldo();
+                if (comSaldo.Length == 0) {
+                    Funcao.msgErroSimpl("Nenhuma conta possui saldo para remanejar!");
+                    return;
+                }
                 string desc = "";
                 DataTable tblCons = new DataTable();
                 tblCons.Columns.Add("CODIGO");
                 tblCons.Columns.Add("VALOR");
                 tblCons.Columns.Add("DESCRICAO");
-                foreach (DataRow l in FTblLctoOrig.Rows)
+                foreach (DataRow l in comSaldo)
                     tblCons.Rows.Add(new object[] { l["CODIGO"].ToString(), l["SALDO"].ToString(), l["DESCRICAO"].ToString() });
             
                 string ch = utils.getChaveConsSimples("Relação das Contas de Lançamentos", "CODIGO", "DESCRICAO", tblCons, ref desc);
@@ -150,9 +199,13 @@
             } else if ((comum.Funcoes.StrToCurr(edtValor.Text) <= 0) && edtValor.Visible) {
                 Funcao.msgErroSimpl("Valor da conta zerado!");
                 edtCodCta.Focus();
+            } else if ((!FEhEmMassa) && (FSaldContOrig <= 0)) {
+                // Also applies in automatic mode, where the amount is hidden and the balance is the
+                // only thing left to check.
+                Funcao.msgErroSimpl("O saldo dessa conta é insuficiente!");
+                edtCodCta.Focus();
             } else if ((comum.Funcoes.StrToCurr(edtValor.Text) > FSaldContOrig) & edtValor.Visible & (!FEhEmMassa)) {
-                if (FSaldContOrig > 0) Funcao.msgErroSimpl("O valor máximo para remanejar dessa conta é: " + FSaldContOrig.ToString("n") + "!");
-                else Funcao.msgErroSimpl("O saldo dessa conta é insuficiente!");
+                Funcao.msgErroSimpl("O valor máximo para remanejar dessa conta é: " + FSaldContOrig.ToString("n") + "!");
                 edtCodCta.Focus();
             } else this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
